In the expiry board service, several rules are written out more than once and only agree because someone keeps them in step by hand. The almacén condition is tested separately for the clause and for its parameter, with a comment warning that both must match. The handling of NULL is spelled out column by column while rows are read, and the empty board is built in two places. State each of these rules once, so that a later change cannot leave one copy behind. Results, reasons, defaults and public signatures must stay as they are.

The board service does its work correctly today, but it repeats itself in places where repetition is a risk. The clearest sign is the comment above the `@Almacen` parameter: it says the two conditions must stay identical or the command fails for lack of a parameter. When a comment has to ask the next person to keep two expressions equal, the code should hold that fact instead.

The two expressions are `string.IsNullOrWhiteSpace(almacen)`, which picks between an empty string and `" AND l.Almacen = @Almacen"`, and the negated form further down, which guards `AddWithValue`. If someone loosens one of them, for instance to `IsNullOrEmpty`, a value of two spaces puts the clause in the SQL without its parameter, or adds a parameter that nothing uses. Neither mistake shows up at compile time.

I want the decision taken once and carried in a value. A local `almacenPedido` holds the text when there is something to filter by and null otherwise. The clause asks whether it is null, and so does the parameter. I prefer this to a boolean because the value and the decision travel together: inside the `!= null` branch the compiler also knows that the string is there, which a separate flag would not tell it.

The text must not be altered on the way. With `almacen` equal to two spaces, the present code yields no clause and no parameter; with the new local, `almacenPedido` is null and the outcome is the same. With `" Norte "`, the present code sends the clause and the value with its surrounding spaces. The new code does exactly that too, since I do not trim. Trimming may look tempting, but it would change which rows match, and that is a different request.

The second repetition is in the row loop. Six columns carry their own `dr["X"] == DBNull.Value ? … : Convert…` expression, each naming the column twice. `IdAlmacenLote` and `IdProveedor` differ only in the column name, and a copy where the test names one column and the conversion names another would compile without complaint. The text columns repeat `?.ToString() ?? ""` six times as well.

For the nullable columns I settle on one generic helper, `ValorONulo`, which takes the column and a converter and returns null for a database NULL. The fallback then sits at the point of use: `?? 0` for quantity and cost, `?? 9999` for the days, and nothing for the date and the two identifiers, which stay null. That keeps the business default visible next to the field it belongs to, and the mechanics of testing for `DBNull` in one place.

I considered passing the fallback into the helper as another argument. It works for the numbers, but a nullable integer then needs an explicit type argument and a lambda, because the method group `Convert.ToInt32` returns `int` and does not convert to a delegate returning `int?`. Returning null and letting the caller use `??` avoids that noise, and every call reads the same way.

There is a trap worth naming. `Convert.ToInt32` on a plain null reference gives 0, so a helper that turned `DBNull` into null and handed it to the converter would silently make a missing supplier into supplier 0. `ValorONulo` therefore never calls the converter for a NULL. By contrast, `IdLote` and `IdArticulo` have no fallback today and a NULL there throws. I keep that with a separate `Entero`, which converts directly and tests nothing.

Take a row with `Cantidad` 12, `Costo` 3.50, `DiasRestantes` -3 and `IdProveedor` NULL. Today the loop computes 12 and 3.50, gives `ValorEnRiesgo` 42.00, passes -3 to `Clasificar` and leaves `IdProveedor` null. With the helpers, the first three conversions give the same numbers, the product is rounded to the same two decimals, and the supplier is again null. If `Costo` came back NULL instead, both versions give 0 for the cost and 0 for the value at risk.

The mapping itself moves out of the loop into `LeerLote`, which takes the reader and the configuration. `ObtenerTablero` then finishes by executing, adding one lot per row and returning the list. The helpers accept `DbDataReader`, the base class of the SQL reader, because they need only the indexer. That also lets a test feed them from an in-memory table reader, although they stay private and such a test would have to reach them some other way.

`ObtenerConfig` reads its three thresholds with the same direct conversion as the required identifiers, so it goes through `Entero` as well. The order of the three assignments matters: if the amarillo threshold is NULL, the conversion throws after verde is already set, the catch logs the failure, and the other two keep the values the object was created with. The same happens afterwards, because `Entero` throws in the same situation and the assignments keep their order.

The third repetition is in `Consultar`, where an empty board is built twice: once with `Ninguno` when there is no `Lotes` table, and once with the reason the lock gives. I fold them into one exit. The reason is `Ninguno` when the table is missing and `candado.Motivo(hayAlmacen)` otherwise, and the method returns early if the table is missing or the reason is something else. Both halves of that condition are needed: testing only the reason would let a missing table fall through to the query. The lock is still not asked anything when there is no table.

I leave out sharing the probe with `ObtenerTablero`. The board query opens its own connection after the probe has closed, and merging the two would alter how connections are used, not just how rules are written. The public methods keep their names, parameters and defaults, which matters because the board form and the assistant's queries go through `Consultar`, while the notifications service calls `ObtenerTablero` directly with null for the almacén.

Tests should pin the behaviour at the seams. For the filter, null, an empty string and blanks must return the unfiltered board, and a real name must return only its lots without a missing parameter error. For the rows, a lot without supplier must keep a null identifier and not 0, and an expired lot must keep its negative days. For a restricted lock, a missing `Lotes` table must give an empty list with `Ninguno`, and a lock with a reason must give an empty list with that reason.

@@ -46,13 +46,10 @@
         }
 
         // With no Lotes table, the result is an empty board with reason Ninguno, not a lock
-        // reason. This matches the record's summary.
-        if (!hay)
-            return new LecturaCaducidades(new List<LoteCaducidadDetalle>(), MotivoSinCifras.Ninguno);
-        // The lock decides on the presence of Lotes.Almacen alone. If it returns any reason other
-        // than Ninguno, the query never runs.
-        var motivo = candado.Motivo(hayAlmacen);
-        if (motivo != MotivoSinCifras.Ninguno)
+        // reason. This matches the record's summary. With the table, the lock decides on the
+        // presence of Lotes.Almacen alone, and any reason other than Ninguno stops the query.
+        var motivo = hay ? candado.Motivo(hayAlmacen) : MotivoSinCifras.Ninguno;
+        if (!hay || motivo != MotivoSinCifras.Ninguno)
             return new LecturaCaducidades(new List<LoteCaducidadDetalle>(), motivo);
 
         // The lock clause is passed as a delegate so it can be chosen after ObtenerTablero learns
@@ -92,8 +89,10 @@
             ? AvisoCampana.ExpresionAlmacenLote(hayIdAlmacen)
             : hayIdAlmacen ? "l.IdAlmacen" : "CAST(NULL AS INT)";
 
-        // El texto va al WHERE con parámetro.
-        string filtroAlmacen = string.IsNullOrWhiteSpace(almacen)
+        // El texto va al WHERE con parámetro. Un almacén en blanco es no
+        // filtrar: queda en NULL y no hay ni cláusula ni parámetro.
+        string? almacenPedido = string.IsNullOrWhiteSpace(almacen) ? null : almacen;
+        string filtroAlmacen = almacenPedido == null
             ? string.Empty
             : " AND l.Almacen = @Almacen";
 
@@ -132,40 +131,46 @@
         // back. For example, @Dias = 30 returns everything that expires within 30 days, plus the
         // lots already past.
         cmd.Parameters.AddWithValue("@Dias", diasRango);
-        // @Almacen is only added when filtroAlmacen references it. The two conditions must stay
-        // identical, or the command fails for lack of a parameter.
-        if (!string.IsNullOrWhiteSpace(almacen))
-            cmd.Parameters.AddWithValue("@Almacen", almacen);
+        // @Almacen is only added when filtroAlmacen references it: both depend on almacenPedido.
+        if (almacenPedido != null)
+            cmd.Parameters.AddWithValue("@Almacen", almacenPedido);
         using var dr = cmd.ExecuteReader();
         while (dr.Read())
+            lista.Add(LeerLote(dr, config));
+        return lista;
+    }
+
+    /// <summary>
+    /// Maps the current row of the board query to a lot, with its value at risk and its
+    /// traffic light.
+    /// </summary>
+    private static LoteCaducidadDetalle LeerLote(DbDataReader dr, ConfiguracionCaducidad config)
+    {
+        decimal cantidad = ValorONulo(dr, "Cantidad", Convert.ToDecimal) ?? 0;
+        decimal costo = ValorONulo(dr, "Costo", Convert.ToDecimal) ?? 0;
+        // 9999 is a fallback when days is NULL. The WHERE clause already drops NULL dates, so
+        // it should not happen in practice.
+        int dias = ValorONulo(dr, "DiasRestantes", Convert.ToInt32) ?? 9999;
+
+        return new LoteCaducidadDetalle
         {
-            decimal cant = dr["Cantidad"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Cantidad"]);
-            decimal costoVal = dr["Costo"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Costo"]);
-            // 9999 is a fallback when days is NULL. The WHERE clause already drops NULL dates, so
-            // it should not happen in practice.
-            int dias = dr["DiasRestantes"] == DBNull.Value ? 9999 : Convert.ToInt32(dr["DiasRestantes"]);
-
-            lista.Add(new LoteCaducidadDetalle
-            {
-                IdLote = Convert.ToInt32(dr["IdLote"]),
-                IdArticulo = Convert.ToInt32(dr["IdArticulo"]),
-                Clave = dr["Clave"]?.ToString() ?? "",
-                Nombre = dr["Nombre"]?.ToString() ?? "",
-                Marca = dr["Marca"]?.ToString() ?? "",
-                NumeroLote = dr["NumeroLote"]?.ToString() ?? "",
-                FechaCaducidad = dr["FechaCaducidad"] == DBNull.Value ? null : Convert.ToDateTime(dr["FechaCaducidad"]),
-                DiasRestantes = dias,
-                Cantidad = cant,
-                Costo = costoVal,
-                ValorEnRiesgo = Math.Round(cant * costoVal, 2),
-                Almacen = dr["Almacen"]?.ToString() ?? "",
-                IdAlmacen = dr["IdAlmacenLote"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["IdAlmacenLote"]),
-                IdProveedor = dr["IdProveedor"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["IdProveedor"]),
-                Proveedor = dr["Proveedor"]?.ToString() ?? "",
-                Semaforo = Clasificar(dias, config)
-            });
-        }
-        return lista;
+            IdLote = Entero(dr, "IdLote"),
+            IdArticulo = Entero(dr, "IdArticulo"),
+            Clave = Texto(dr, "Clave"),
+            Nombre = Texto(dr, "Nombre"),
+            Marca = Texto(dr, "Marca"),
+            NumeroLote = Texto(dr, "NumeroLote"),
+            FechaCaducidad = ValorONulo(dr, "FechaCaducidad", Convert.ToDateTime),
+            DiasRestantes = dias,
+            Cantidad = cantidad,
+            Costo = costo,
+            ValorEnRiesgo = Math.Round(cantidad * costo, 2),
+            Almacen = Texto(dr, "Almacen"),
+            IdAlmacen = ValorONulo(dr, "IdAlmacenLote", Convert.ToInt32),
+            IdProveedor = ValorONulo(dr, "IdProveedor", Convert.ToInt32),
+            Proveedor = Texto(dr, "Proveedor"),
+            Semaforo = Clasificar(dias, config)
+        };
     }
 
     /// <summary>
@@ -174,6 +179,25 @@
     /// </summary>
     private static SemaforoCaducidad Clasificar(int dias, ConfiguracionCaducidad c)
         => Lote.SemaforoDe(LoteCaducado.Clasificar(dias, c.DiasAlertaRojo, c.DiasAlertaAmarillo));
+
+    /// <summary>Texto de la columna; un NULL queda en cadena vacía.</summary>
+    private static string Texto(DbDataReader dr, string columna)
+        => dr[columna]?.ToString() ?? "";
+
+    /// <summary>Entero de una columna obligatoria: un NULL lanza.</summary>
+    private static int Entero(DbDataReader dr, string columna)
+        => Convert.ToInt32(dr[columna]);
+
+    /// <summary>
+    /// Valor convertido de la columna, o null si viene NULL. El valor por
+    /// defecto, si lo hay, lo pone quien llama.
+    /// </summary>
+    private static T? ValorONulo<T>(DbDataReader dr, string columna, Func<object, T> convertir)
+        where T : struct
+    {
+        object valor = dr[columna];
+        return valor == DBNull.Value ? null : convertir(valor);
+    }
 
     /// <summary>
     /// Reads the first configuration row by IdConfig. With no row or on any error, the defaults of
@@ -189,9 +213,9 @@
             using var dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                config.DiasAlertaVerde = Convert.ToInt32(dr["DiasAlertaVerde"]);
-                config.DiasAlertaAmarillo = Convert.ToInt32(dr["DiasAlertaAmarillo"]);
-                config.DiasAlertaRojo = Convert.ToInt32(dr["DiasAlertaRojo"]);
+                config.DiasAlertaVerde = Entero(dr, "DiasAlertaVerde");
+                config.DiasAlertaAmarillo = Entero(dr, "DiasAlertaAmarillo");
+                config.DiasAlertaRojo = Entero(dr, "DiasAlertaRojo");
             }
         }
         catch (Exception ex) { AppLogger.Debug($"[CaducidadTableroService] config: {ex.Message}"); }
